An event payload that carries sort, group, filter, totalSummary, groupSummary or select as a real JSON array is rejected today; the array is only accepted when it has first been encoded into a string. Payloads should be able to hold these arrays directly, with the same meaning as the encoded form, so senders need not encode JSON inside JSON. Payloads that work now must keep their results.

The `JObject` overload of `Parse` turns every property into text with a cast of the `JProperty` to `string`. Json.NET applies that cast to the property's value, and it only works for simple values: strings, numbers, booleans, null. When the value is a `JArray`, the conversion throws `ArgumentException`. That is awkward, because the file's own header says sort, group, summary and select values are JSON arrays, and a `JObject` is the natural place to hold an array as an array. The data set that passes `ev.EventPayload` here probably receives such payloads from client script, where nesting the array is the obvious thing to write.

Take a payload whose `select` is the array `["Id","Name"]`. Under the present cast the lookup throws before anything is parsed. With the new lookup it returns the compact text `["Id","Name"]`, exactly what a sender would have put in a string, and the shared path takes it from there. A payload whose `select` is already a string holding that text is a simple value, so it still goes through the cast and gives the same result as now. Likewise a `filter` of `["Age",">",30]` becomes that same text, which suits a filter that is kept serialized.

I want to solve this in the property lookup and not in the function-based overload. That overload is defined in terms of text, and giving it tokens would either change its signature or split the single parsing path the header describes. Deserializing straight from the `JArray` would save one round trip through text, but it would need a second branch for each value, and the filter needs text anyway.

The array branch should be limited to the six names that really take arrays. If every array became text, a payload with `skip` set to `[20]` would stop failing in the cast and fail later in the integer conversion with a different exception, which nobody needs. So any other name stays on the existing cast, and so does a single object given where an array belongs: it is still refused with `ArgumentException`. A missing property still yields null, because the cast of a null property returns null. An empty array becomes `[]`, the same as its encoded form. One subtlety is that the text is rebuilt from tokens, so a nested filter loses its original whitespace, and a date that Json.NET has already recognised is written back in ISO form. The header comment has to say this about the filter, since "raw" is no longer true of every case.

Tests should pin down that each of the six names gives equal parameters for the nested and the encoded form, that a nested filter arrives as compact JSON text, that a missing name is still skipped, and that an array under `skip` still throws `ArgumentException`.

@@ -4,9 +4,12 @@
  * function and passes it to the function-based overload. That overload reads each named value as
  * text and converts only the ones that are present. Booleans and integers go through Convert.
  * Sort, group, summary and select values are JSON arrays deserialized with Json.NET, and the
- * filter is kept as its raw serialized text.
+ * filter is kept as serialized text. In a JObject these arrays may be given either as encoded
+ * text, which is passed on unchanged, or as nested arrays, which are written out as compact JSON
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using AlfaCore.AlfaDataSetImplementation.DataShaping;
 using Newtonsoft.Json;
@@ -16,11 +19,35 @@
 {
     internal static class DataShapingParametersParser
     {
+        // The values that are JSON arrays, and so may be nested in a JObject as they are.
+        private static readonly HashSet<string> ArrayValueNames = new HashSet<string>
+        {
+            "sort",
+            "group",
+            "filter",
+            "totalSummary",
+            "groupSummary",
+            "select"
+        };
+
         internal static DatasetDataDemandParameters Parse(JObject source)
         {
+            return Parse(prop => ReadAsText(source, prop));
+        }
+
+        private static string ReadAsText(JObject source, string name)
+        {
+            var property = source.Property(name);
+
+            // The string cast below throws for an array, so a nested one is serialized instead.
+            if (property?.Value is JArray array && ArrayValueNames.Contains(name))
+            {
+                return array.ToString(Formatting.None);
+            }
+
             // Casting the property to string passes on its value, not the property itself; a
-            // missing property yields null, which the checks below skip.
-            return Parse(prop => (string)source.Property(prop)!);
+            // missing property yields null, which the parsing checks skip.
+            return (string)property!;
         }
 
         internal static DatasetDataDemandParameters Parse(Func<string, string> valueSource)
